Article lists need a short preview of each article, and today the only thing this article model offers is the full body in TXT. Every page that shows a list of articles under a column has to cut that text itself. It may also show markup, line breaks and runs of spaces in the preview. It may also fail or misbehave when the body is empty.

The model should give a clean, plain-text excerpt of the body, with a sensible default length and a way to ask for a different length. It must not change the stored body or any existing property.

The class is a bare data holder: each property reads and writes one private field, and nothing is derived. TXT carries the entire article body as one string. The field comment says plainly that no length limit is applied. When a column page lists its articles, the only text available is that full body. Any caller wanting a teaser has to call Substring on TXT directly. That call fails with an exception when TXT is shorter than the cut or null. It also returns whatever raw content the body holds. The body is probably entered through a rich editor, so the raw content would include tags such as paragraph markers, along with carriage returns and repeated spaces.

That is the gap. An excerpt of an article is squarely this class's concern, because it depends only on TXT. So I want the model itself to produce it, once and consistently, instead of every list page writing its own half-correct version.

I choose a method rather than a new read-only property, though a Summary property would look natural next to the others. The region marked Model mirrors the stored columns one to one. A data layer that maps objects by reflecting over public properties, or a serializer, would probably pick up an extra property and either try to persist it or send it twice. A method stays out of that path entirely. So I add GetSummary(int maxLength) and a parameterless GetSummary() that uses a private constant, DefaultSummaryLength, set to 100 characters. I place the methods in their own region after the Model region, so the mirrored fields stay visually separate from the derived behaviour. I also extend the header comment to say that GetSummary derives an excerpt without changing TXT. I add a short pointer on the TXT property's doc comment. The existing sentence about properties mapping straight to fields stays true, because no property is added.

The cleaning is done in a single pass over the characters with a StringBuilder, which needs a new using of System.Text. Anything from '<' up to the matching '>' is skipped. Every whitespace run, and every tag boundary, becomes at most one pending space. That space is only written when a visible character follows and the builder already has content. The result therefore has no leading space, no trailing space and no doubled spaces. I avoid a regular expression for this. The loop is short, needs only the System.Text import that StringBuilder requires, and makes the collapse of whitespace and tags one decision instead of two passes.

The rule that a tag boundary counts as a space is a deliberate trade-off. Block tags like paragraphs must not glue two sentences together. The cost is that inline markup in the middle of a word, such as a bold tag around a few letters, leaves a space where there was none. For a list preview that is acceptable. Entities like a non-breaking space entity are left as written. Decoding them would mean guessing at more of the markup than this class should own.

Truncation happens after cleaning, so the limit counts visible characters and not markup. If the cleaned text fits within maxLength, it is returned whole with no ellipsis. Otherwise the first maxLength characters are taken, any trailing space from the cut is trimmed, and "..." is appended. A null or empty TXT gives string.Empty rather than null, so a list page can bind the result directly. A maxLength of zero or less is a caller error. It throws ArgumentOutOfRangeException naming maxLength, instead of silently returning just an ellipsis.

Take TXT set to "<p>企业  简介</p>\r\n<p>成立于2001年</p>". Today the only thing a caller can get is that exact string, tags and line break included. A naive Substring(0, 5) would give "<p>企业". With the new code, GetSummary() returns "企业 简介 成立于2001年". That is 14 characters, under 100, so there is no ellipsis. GetSummary(5) returns "企业 简介...", and GetSummary(3) cuts to "企业 " and trims it to "企业...". A freshly constructed instance, whose TXT is null, returns an empty string from both overloads.

Nothing else in the class changes. ID, ColumnID, AdminID, the timestamps and the Other fields behave exactly as before. TXT is never written by the new methods, so the stored body and whatever persists it are untouched. Only the header comment, the Model region's comments and the new region mention the excerpt. No setter gains logic, and the default values of a new instance stay as described in the header.

A test should pin down these cases. Null and empty bodies give an empty string. Leading markup and whitespace produce no leading space. Paragraph boundaries become a single space. Text of exactly maxLength characters comes back unchanged, without "...". One character more is cut and suffixed. A cut landing on a space does not leave "  ..." behind. A non-positive length throws. The parameterless overload should also be checked to agree with GetSummary(100), so the constant and the documented default cannot drift apart.

@@ -2,9 +2,11 @@
  * Carries one article under a column as a plain data object whose properties map straight to
  * private fields with no checks. ColumnID refers to a column by int, while AdminID holds a string
  * key, so the two references use different types. A new instance has ID 0 and every other field
- * null.
+ * null. GetSummary derives a short plain-text excerpt from TXT for list pages and never changes
+ * TXT itself.
  */
 using System;
+using System.Text;
 
 namespace MODEL
 {
@@ -27,6 +29,10 @@
         /// TXT holds the whole body as one string, and no length limit is applied here.
         /// </summary>
         private string _txt;
+        /// <summary>
+        /// 摘要默认长度（字符数），GetSummary() 不带参数时使用
+        /// </summary>
+        private const int DefaultSummaryLength = 100;
         private string _adminid;
         private DateTime? _updatetime;
         /// <summary>
@@ -74,7 +80,7 @@
             get { return _name; }
         }
         /// <summary>
-        /// 文章内容
+        /// 文章内容（列表页摘要请用 GetSummary）
         /// </summary>
         public string TXT
         {
@@ -107,5 +113,65 @@
         }
         #endregion Model
 
+        #region Summary
+        /// <summary>
+        /// 文章摘要：去掉标签、合并空白后取前 DefaultSummaryLength 个字符
+        /// </summary>
+        public string GetSummary()
+        {
+            return GetSummary(DefaultSummaryLength);
+        }
+        /// <summary>
+        /// 文章摘要：去掉标签、合并空白后取前 maxLength 个字符，超出部分以 "..." 结尾
+        /// </summary>
+        public string GetSummary(int maxLength)
+        {
+            if (maxLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+            if (string.IsNullOrEmpty(_txt))
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            bool inTag = false;
+            bool pendingSpace = false;
+            foreach (char c in _txt)
+            {
+                if (inTag)
+                {
+                    if (c == '>')
+                    {
+                        inTag = false;
+                        pendingSpace = true;
+                    }
+                    continue;
+                }
+                if (c == '<')
+                {
+                    inTag = true;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                pendingSpace = false;
+                sb.Append(c);
+            }
+            if (sb.Length <= maxLength)
+            {
+                return sb.ToString();
+            }
+            return sb.ToString(0, maxLength).TrimEnd() + "...";
+        }
+        #endregion Summary
+
     }
 }
